A .NET caller of the CTR markup item can read whether the Markup amount is empty through Markup_isEmpty, but it cannot clear the amount again. Setting Markup always stores a number. The three string attributes have no emptiness flag at all, so an absent ID cannot be told apart from an empty one, and an attribute cannot be cleared. The caller needs a way to read, set and clear these optional values, with "unset" as its own state. The COM member list must stay as it is, so that it keeps matching the OWN variant and existing clients keep working.

The interface mirrors the toolbox object member by member. For the Markup amount it exposes a double getter and setter together with a read-only Markup_isEmpty. The doc comment on Markup explains why the flag exists: a double cannot carry "no value", so the flag is the only thing that separates an unset amount from a stored 0.0. The flag only works in one direction, though. Once a caller assigns Markup, nothing in the Markup group turns the amount back into "unset". The three attributes att_ID, att_RNoPart and att_RNoIndex are plain strings, and their doc comment says outright that they have no emptiness flag. A caller has no direct way to ask whether ID is present, and no direct way to drop it.

The building blocks are already on the interface as re-declared G_Object members. gRemoveElement takes an element name and returns a bool. gAttributIndex maps an attribute name to an index, and gRemoveAttribut removes the attribute at an index. The missing piece is a typed, discoverable way to use them for exactly these four values, so that callers do not have to know the XML names and write the index dance themselves.

The obvious approach would be to add members such as Markup_clear or att_ID_isEmpty to the interface. I do not want that. The header comment makes a point of keeping the member list entry-for-entry aligned with GX_MarkupItemOWN, so that client code written for one works against the other. The interface is also dual and COM-visible, so adding members changes its vtable and dispatch layout, which existing clients may rely on. There is also a direct compile reason: Imp_GX_MarkupItemCTR implements this interface, so every new member would need an implementation there as well, and this change is meant to stay inside this file.

So I am adding a static class of extension methods next to the interface and marking it ComVisible(false). There is a precedent for .NET-only convenience in the interface itself: the toolbox property is hidden from COM for the same kind of reason. Because extension methods bind against GX_MarkupItemCTR, they also work for any other implementation, and instance members on the implementing class would still win if names ever collided. The new names follow the file's own style: att_ID_isEmpty mirrors Markup_isEmpty, and ClearAttribut keeps the toolbox spelling of "Attribut".

For Markup I want two helpers. MarkupOrNull returns null when Markup_isEmpty is true and the stored double otherwise. SetMarkup takes a double? and either assigns the value or calls gRemoveElement("Markup"). Today, an item whose amount was never set gives Markup_isEmpty true and a Markup getter that probably yields 0.0, while an item with an explicit 0.0 gives false and 0.0. A caller reading only Markup sees 0.0 in both cases. With the helper the first case reads null and the second reads 0.0. Calling SetMarkup(null) on the second item should make Markup_isEmpty true again. That depends on the child element being named "Markup", which is probably so given the toolbox naming, but it still has to be checked against the schema.

For the attributes, each of the three gets an isEmpty helper that tests whether gAttributIndex returns a negative index. I also add a general ClearAttribut(name) that looks up the index and returns false without touching anything when the attribute is missing, and otherwise returns whatever gRemoveAttribut reports. Two assumptions need checking: that gAttributIndex signals absence with a negative value, and that the XML names are "ID", "RNoPart" and "RNoIndex". Both are probably so, since the att_ prefix appears to be stripped the same way across the generated members. As an example, on an item whose ID was never written, att_ID_isEmpty gives true and ClearAttribut("ID") gives false. After att_ID = "" it is less clear what happens. The toolbox may store an empty attribute or may drop it, and the helper simply reports what gAttributIndex sees. That is the honest answer either way.

There are edge cases. SetMarkup with a value of NaN or a negative number passes straight through to the existing setter, because validating amounts is not this change's job. Calling SetMarkup(null) on an item that already has no Markup relies on gRemoveElement tolerating a missing element. Its bool result says whether anything was removed, and I deliberately let SetMarkup ignore that result, because clearing something that is already clear is fine. ClearAttribut with a null name goes into gAttributIndex as it is, so I add no guard of my own.

Beyond the new class, the comments need to point readers to it. The header should say that the helpers live outside the interface and why, which keeps the OWN-alignment statement true. The Markup summary should mention that the amount can now be read as nullable and cleared. The attribute summary stays correct, since the interface still has no flag, but it should name the helpers. Short summaries on gRemoveElement and gAttributIndex note that the helpers depend on them, so nobody later narrows their behaviour without noticing.

A test should pin down four things. MarkupOrNull returns null on a fresh item and 0.0 after Markup = 0.0. SetMarkup(null) after a set makes Markup_isEmpty true again. att_ID_isEmpty flips from true to false after att_ID = "X" and back to true after ClearAttribut("ID") returns true. A second ClearAttribut("ID") returns false. Running the same tests against the OWN variant would show whether a matching helper class is worth adding there later.

@@ -4,7 +4,9 @@
  * CtlgAssign children, and three string attributes. Its member list matches GX_MarkupItemOWN entry
  * for entry, differing only in interface and toolbox types. Keeping the two aligned keeps client
  * code written for one usable against the other. GX_MastAgrItems reaches it through
- * MarkupItemCTR() and its create variants.
+ * MarkupItemCTR() and its create variants. The .NET-only emptiness helpers for Markup and the
+ * three attributes live in GX_MarkupItemCTR_Helper below, outside the interface, so the COM
+ * member list is unchanged and still matches GX_MarkupItemOWN.
  */
 using GaebToolBoxV330;
 using System;
@@ -50,6 +52,9 @@
           new object gTag { get; set; }
           new int gObjectCount { get; }
           new string gGetFormattedRNo { get; }
+          /// <summary>
+          /// GX_MarkupItemCTR_Helper.SetMarkup uses this to clear the Markup amount.
+          /// </summary>
           new bool gRemoveElement(string Name);
           new bool gRemoveObject(G_Object obj);
           new bool gRemove();
@@ -57,6 +62,9 @@
           new int gAttributCount { get; }
           new string gAttributName(int index);
           new string gAttributValue(int index);
+          /// <summary>
+          /// The attribute helpers in GX_MarkupItemCTR_Helper treat a negative index as unset.
+          /// </summary>
           new int gAttributIndex(string name);
           new bool gSetAttribut(string name, string value);
           new bool gRemoveAttribut(int index);
@@ -70,7 +78,8 @@
           GX_RefItem create_RefItem_befor(G_Object obj);
           /// <summary>
           /// Markup is a double, so Markup_isEmpty is what distinguishes an unset amount from a
-          /// stored 0.0.
+          /// stored 0.0. From .NET, MarkupOrNull reads the amount as null when unset, and
+          /// SetMarkup(null) clears it again.
           /// </summary>
           double Markup { get; set; }
           bool Markup_isEmpty { get; }
@@ -84,10 +93,57 @@
           GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
           /// <summary>
           /// These attributes are plain strings with no emptiness flag. The same three appear on
-          /// GX_MarkupItem, GX_MarkupItemOWN and GX_MaterialItem.
+          /// GX_MarkupItem, GX_MarkupItemOWN and GX_MaterialItem. From .NET, the att_*_isEmpty
+          /// and ClearAttribut helpers in GX_MarkupItemCTR_Helper cover presence and removal.
           /// </summary>
           string att_ID { get; set; }
           string att_RNoPart { get; set; }
           string att_RNoIndex { get; set; }
      }
+
+     /// <summary>
+     /// .NET-only helpers for the optional values of a GX_MarkupItemCTR. They are kept outside
+     /// the interface so the COM member list stays aligned with GX_MarkupItemOWN.
+     /// </summary>
+     [ComVisible(false)]
+     public static class GX_MarkupItemCTR_Helper
+     {
+          /// <summary>
+          /// Returns the Markup amount, or null when no amount is stored.
+          /// </summary>
+          public static double? MarkupOrNull(this GX_MarkupItemCTR item)
+          {
+               if (item.Markup_isEmpty) return null;
+               return item.Markup;
+          }
+          /// <summary>
+          /// Stores the amount, or removes the Markup element when value is null.
+          /// </summary>
+          public static void SetMarkup(this GX_MarkupItemCTR item, double? value)
+          {
+               if (value.HasValue) item.Markup = value.Value;
+               else item.gRemoveElement("Markup");
+          }
+          public static bool att_ID_isEmpty(this GX_MarkupItemCTR item)
+          {
+               return item.gAttributIndex("ID") < 0;
+          }
+          public static bool att_RNoPart_isEmpty(this GX_MarkupItemCTR item)
+          {
+               return item.gAttributIndex("RNoPart") < 0;
+          }
+          public static bool att_RNoIndex_isEmpty(this GX_MarkupItemCTR item)
+          {
+               return item.gAttributIndex("RNoIndex") < 0;
+          }
+          /// <summary>
+          /// Removes the named attribute. Returns false when it is not set.
+          /// </summary>
+          public static bool ClearAttribut(this GX_MarkupItemCTR item, string name)
+          {
+               int index = item.gAttributIndex(name);
+               if (index < 0) return false;
+               return item.gRemoveAttribut(index);
+          }
+     }
 }
